Every Convert test here runs with the same device web base, 0x10000. A converter that ignored the device's own setting and always used that figure would still pass, and so might one that writes the high byte of an address wrongly. Please cover Convert for a device whose web base lies elsewhere, so that images built for such devices are known to carry the right addresses.

The helper `press` builds its own `Device_Info` and always sets `WebBase` to the constant `web_base`, which is 0x10000. A caller chooses the button and the three paths, but has no say in the device. So whatever a Convert test asserts about addresses, it asserts for that one base. The setting could be dropped on its way from the form to the image writer, with 0x10000 used in its place, and nothing would show it. The value is also a weak one: for a small image near 0x10000 the top byte of every address is zero, so a mistake in that byte could pass unseen.

I want the device to be something a test can hand in, without disturbing the calls that don't care. I move the usual device into a small `device` method and give `press` an overload that takes a `Device_Info`; the four-argument form passes the usual one, so existing calls keep their meaning. An optional integer for the base alone would be shorter, but it would make `press` grow a parameter for each further setting. Turning the existing Convert test into a parameterised one is another route, but it would mix the base into assertions that are mainly about names and headers.

The new test converts one folder of two files twice, once with the usual device and once with `WebBase` set to 0x1234000, then walks the index of both images together. The next-record, name and content addresses must differ by exactly the difference of the two bases, 0x1224000, and the length must be equal. Take a name address of 0x10010 in the first image: the second must hold 0x1234010. A converter stuck on 0x10000 writes 0x10010 again and fails, whereas with the present helper the question can't even be put. The new base also puts nonzero values in the upper bytes of an address, 0x01 and 0x23, so a wrong shift there shows up.

One case needs care: the last record has zero in its next field. That is an end mark and not an address, so it has to stay zero and must not move with the base. The loop expects this explicitly and stops there. I also count the records and require two, so that an index which ends early can't make the comparison pass on a single entry.

I don't compare the two images byte for byte. The stored HTTP headers may contain something that depends on the time of conversion, and the leading 1024 bytes may legitimately depend on the base; neither is the subject here. Comparing total lengths and index fields is enough. I assume the converter accepts a base as high as 0x1234000, which probably holds since it only enters address arithmetic, but running the test has to confirm that.

@@ -20,15 +20,26 @@
     {
         const int web_base = 0x10000;
 
+        /// <summary>The device the window works for unless a test brings its own.</summary>
+        static Device_Info device()
+        {
+            return new Device_Info { IP = "127.0.0.1", MAC = "00-11-22-33-44-55", CommandPort = 6000, CommandSet = 1, WebBase = web_base };
+        }
+
+        static string press(string button, string src, string out_file, string upload)
+        {
+            return press(button, src, out_file, upload, device());
+        }
+
         /// <summary>Fills the window's fields, presses the button and returns the message shown.</summary>
-        static string press(string button, string src, string out_file, string upload)
+        static string press(string button, string src, string out_file, string upload, Device_Info dev)
         {
             string cfg = File.Exists("app_cfg.txt") ? File.ReadAllText("app_cfg.txt") : null;
             Form_cvt_web form = new Form_cvt_web(null);
             try
             {
                 form.app_cfg = new App_Settings();
-                form.dev_info = new Device_Info { IP = "127.0.0.1", MAC = "00-11-22-33-44-55", CommandPort = 6000, CommandSet = 1, WebBase = web_base };
+                form.dev_info = dev;
                 form.Show();
                 field<TextBox>(form, "txtBox_src").Text = src;
                 field<TextBox>(form, "txtBox_out").Text = out_file;
@@ -117,6 +128,38 @@
             Assert.Equal(files.Keys.OrderBy(n => n), names.OrderBy(n => n));
         }
 
+        /// <summary>Every address in the index moves with the device's WebBase; lengths and the end mark stay.</summary>
+        [Fact]
+        public void convert_addresses_follow_the_device_web_base()
+        {
+            const int moved_base = 0x1234000;
+            const int shift = moved_base - web_base;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dv_base_" + Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(dir, "index.htm"), "<html>home</html>");
+            File.WriteAllText(Path.Combine(dir, "style.css"), "body { color: red; }");
+            Device_Info moved = device();
+            moved.WebBase = moved_base;
+            Assert.Equal("Convert Finished", press("btn_convert", dir, dir + "_a.aff", ""));
+            Assert.Equal("Convert Finished", press("btn_convert", dir, dir + "_b.aff", "", moved));
+
+            byte[] a = File.ReadAllBytes(dir + "_a.aff"), b = File.ReadAllBytes(dir + "_b.aff");
+            Assert.Equal(a.Length, b.Length);
+            int count = 0, next;
+            long rec = 1024;                            // the same image offset in both
+            do
+            {
+                next = be32(a, rec);
+                Assert.Equal(next == 0 ? 0 : next + shift, be32(b, rec));
+                Assert.Equal(be32(a, rec + 4) + shift, be32(b, rec + 4));       // name
+                Assert.Equal(be32(a, rec + 8) + shift, be32(b, rec + 8));       // content
+                Assert.Equal(be32(a, rec + 12), be32(b, rec + 12));             // length
+                rec = next - web_base + 1024;
+                count++;
+            }
+            while (next != 0);
+            Assert.Equal(2, count);
+        }
+
         /// <summary>A source folder with a non-ASCII name loads back from app_cfg.txt as typed.</summary>
         [Fact]
         public void convert_keeps_a_non_ascii_source_folder()
